The mole only reacts to a dig, dash or leap press in the exact frame it lands. If that frame falls in a state that cannot act on it, the press is silently lost. Examples are a dig tapped just before a dash or stun ends, or a leap pressed a moment before its cooldown clears. This makes the controls feel like they drop inputs.

These presses should stay valid for a short, tunable window, and be used as soon as the state allows. Setting the window to zero must keep today's behaviour exactly. Presses made before a stun must not fire after it.

Today `Update` reads the reader's one-frame flags straight inside the per-state helpers. `UpdateWalking` tests `DiggingPressed` together with `!_diggingModifier.IsDiggingOnCooldown`. `UpdateDigging` tests `DiggingPressed`, `DashPressed`, and `HammerLeapPressed` together with `!_hammerLeapModifier.IsLeapOnCooldown`. When the current state is Dash, HammerLeap or Stunned, none of these helpers runs, so a press in that frame is never seen. When the matching cooldown is still on, the press is read and then discarded. The next frame the flag is false again, and the player's intent is gone.

That is the root cause. The machine has no memory of input. The only memory it has is `_current` and the flags the modifiers expose. A state change and the press that should follow it must land in the right order, in frames that line up, or the press does nothing.

I want a short input buffer for the three presses that only ever start a state: dig, dash and leap. Every frame, once the death checks have passed, I record `Time.time` for each of those presses. It is recorded whatever the state, into `_diggingPressedAt`, `_dashPressedAt` and `_hammerLeapPressedAt`. These start at `float.NegativeInfinity`, which means nothing is waiting. A new serialized `_inputBufferDuration`, defaulting to 0.15 seconds, sets how long a press stays usable. The decisions in `UpdateWalking` and `UpdateDigging` then ask whether a press is waiting, not whether one happened this exact frame.

A buffered press has to be used up when it causes a switch. Otherwise one tap would act twice. A dig that moves Walking into Digging would still be waiting next frame, and `UpdateDigging` would read it as the toggle and leave again at once. So the check and the use are one operation: `TryConsumeInput(ref float)`. It returns true when `Time.time - pressedAt` is within the window, and in that case resets the timestamp to negative infinity. With nothing waiting, the subtraction gives positive infinity, which is never within the window, so no extra flag is needed. I clamp the window with `Mathf.Max(0f, ...)` so that a negative value typed in the inspector cannot disable every press.

The order of the conditions matters because consuming is a side effect. In Walking I test `!_diggingModifier.IsDiggingOnCooldown` first. A dig pressed during the cooldown then stays in the buffer and can fire when the cooldown clears within the window. The same goes for the leap in Digging, with `IsLeapOnCooldown` tested first.

For leaving Digging I put `TryConsumeInput(ref _diggingPressedAt)` before `MaxDurationExceeded`. When both hold in the same frame, the press is used by the exit rather than left waiting. Left waiting, it could pull the mole back into Digging the moment a short dig cooldown ends. The priorities stay as they were. In Walking the order is dig, then charge, then throw. In Digging it is exit, then dash, then leap.

Hammer charge and throw deliberately stay on the raw `HammerChargePressed` and `HammerThrowPressed` flags. Throwing is instant and never waits on a state, so a buffer adds nothing. Charging depends on the matching `HammerChargeReleased` arriving while the mole is in HammerCharge. Suppose a buffered charge press were entered a few frames late, after the button had already come up. That release would have happened in Walking, and `UpdateHammerCharge` would never see it. The charge would then run until the modifier releases on its own. I note this reason beside the priority comment so nobody extends the buffer to charge later.

Recording presses in every state has one consequence I accept on purpose. A dash or leap pressed in Walking, followed by a dig within the window, produces dig and then dash or leap on the following frame. That makes a quick "dig-dash" chord work instead of swallowing the first press. Outside the window nothing changes.

Stuns need one more rule. In the frame a force lands, `Update` has already recorded that frame's presses. `LateUpdate` then switches to Stunned. A press chosen just before the hit should not carry into the moment the stun wears off, so right after the switch to `_stunnedModifier` I call `ClearInputBuffer()`. Presses made during the stun are recorded normally in later frames' `Update`. A dig tapped in the last moment of a stun is therefore honoured once `Update` returns the mole to Walking. That is exactly the recovery input the buffer is for.

Death needs nothing extra. The recording sits after both death checks in `Update`, and Death never leaves, so the buffer is never read again.

Take an example with the default window of 0.15. Suppose the mole is Digging, the leap is on cooldown, the player presses leap in the frame at 5.000, and the cooldown clears before the frame at 5.083. Today the press at 5.000 fails `!IsLeapOnCooldown`. At 5.083 `HammerLeapPressed` is false, so the mole keeps digging and the leap never happens. With the buffer, `_hammerLeapPressedAt` is 5.000. At 5.083 the cooldown check passes and 5.083 − 5.000 = 0.083, which is not more than 0.15. The press is consumed and the mole leaps.

Second example: set `_inputBufferDuration` to 0 and press dig in Walking at 3.000 with no cooldown. The timestamp becomes 3.000, and 3.000 − 3.000 = 0 is not more than 0. The switch happens in the same frame, exactly as today. A press in any earlier frame gives a positive difference and is rejected, which matches the old one-frame flags. So zero reproduces the current behaviour.

The fields are new serialized members with initializers. Code that adds the component and fills `_characterInputReader`, `_forceReceiver` and `_thrower` by name still works and gets the 0.15 default. No public member changes. I update the header comment and the class summary, because both describe `Update` as checking the input directly. The `LateUpdate` comment now also explains why the buffer is cleared there.

Tests should pin down several things. A dig pressed during a dash enters Digging once the dash completes, provided the window and the dig cooldown allow it. A dig press that enters Digging does not also toggle it off the next frame. A leap pressed during its cooldown fires once the cooldown clears within the window and not after the window. A press made in the frame of a stun does not fire when the stun ends. With a window of zero, the state sequence matches the old behaviour frame for frame.

@@ -1,6 +1,7 @@
 /*
- * Runs the mole's state machine over its modifier components. Update checks the current state's
- * exit conditions and the input; LateUpdate can override the result with a stun; and SwitchTo is
+ * Runs the mole's state machine over its modifier components. Update buffers the dig, dash and
+ * leap presses for a short window, then checks the current state's exit conditions and the
+ * input; LateUpdate can override the result with a stun; and SwitchTo is
  * the only place the enabled modifier changes. The state is whichever Behaviour _current holds.
  * The modifiers report back only through flags such as IsDashComplete, IsLeapComplete, IsStunned
  * and MaxDurationExceeded. The prefab must start with WalkingModifier as the only enabled
@@ -14,7 +15,9 @@
     /// <summary>
     /// Keeps exactly one state modifier enabled and switches on the input and on what the modifiers
     /// report; ForceReceiver stays on throughout. It runs before the other scripts, so it looks at the
-    /// forces of this frame in LateUpdate before ForceReceiver forgets them.
+    /// forces of this frame in LateUpdate before ForceReceiver forgets them. Dig, dash and leap presses
+    /// stay usable for a short window, so a press made while the state or a cooldown does not allow
+    /// it yet still counts once it does.
     /// </summary>
     [RequireComponent(typeof(KinematicCharacterController))]
     [DefaultExecutionOrder(-1)]
@@ -32,8 +35,17 @@
         [SerializeField] private StunnedModifier _stunnedModifier = default;
         [SerializeField] private DeathModifier _deathModifier = default;
 
+        [Tooltip("Seconds a dig, dash or leap press stays usable after it is pressed. Zero only accepts presses from the current frame.")]
+        [SerializeField] private float _inputBufferDuration = 0.15f;
+
         private KinematicCharacterController _controller;
         private Behaviour _current;
+
+        // Time.time of the latest unused press of each buffered input; negative infinity means
+        // none is waiting.
+        private float _diggingPressedAt = float.NegativeInfinity;
+        private float _dashPressedAt = float.NegativeInfinity;
+        private float _hammerLeapPressedAt = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -53,6 +65,8 @@
                 SwitchTo(_deathModifier);
                 return;
             }
+
+            BufferInput();
 
             if (_current == _walkingModifier) {
                 UpdateWalking();
@@ -78,16 +92,20 @@
 
         private void LateUpdate()
         {
-            // Another force while stunned starts the stun again.
+            // Another force while stunned starts the stun again. A stun also drops any buffered
+            // press, so nothing chosen before the hit fires once it wears off.
             if (_current != _deathModifier && !_controller.IsDead && _forceReceiver.ForceReceived) {
                 SwitchTo(_stunnedModifier);
+                ClearInputBuffer();
             }
         }
 
         private void UpdateWalking() {
             // Priority is dig, then charge, then throw; throwing is instant and leaves the state
-            // at Walking.
-            if (_characterInputReader.DiggingPressed && !_diggingModifier.IsDiggingOnCooldown) {
+            // at Walking. A dig pressed a moment ago, while another state ran or the cooldown was
+            // ending, counts as pressed now. Charge and throw read only this frame's press: a
+            // charge entered late could miss its release, and a throw never has to wait.
+            if (!_diggingModifier.IsDiggingOnCooldown && TryConsumeInput(ref _diggingPressedAt)) {
                 SwitchTo(_diggingModifier);
             } else if (_characterInputReader.HammerChargePressed) {
                 SwitchTo(_hammerChargeModifier);
@@ -98,14 +116,51 @@
 
         private void UpdateDigging() {
             // Pressing dig again toggles back to walking; dash and leap can only start from
-            // Digging.
-            if (_characterInputReader.DiggingPressed || _diggingModifier.MaxDurationExceeded) {
+            // Digging. A waiting dig press is used up even when the maximum duration ends the dig,
+            // so it cannot pull the mole straight back in afterwards. The cooldown is checked
+            // before the leap press, so a leap pressed during it waits in the buffer.
+            if (TryConsumeInput(ref _diggingPressedAt) || _diggingModifier.MaxDurationExceeded) {
                 SwitchTo(_walkingModifier);
-            } else if (_characterInputReader.DashPressed) {
+            } else if (TryConsumeInput(ref _dashPressedAt)) {
                 SwitchTo(_dashModifier);
-            } else if (_characterInputReader.HammerLeapPressed && !_hammerLeapModifier.IsLeapOnCooldown) {
+            } else if (!_hammerLeapModifier.IsLeapOnCooldown && TryConsumeInput(ref _hammerLeapPressedAt)) {
                 SwitchTo(_hammerLeapModifier);
             }
+        }
+
+        /// <summary>
+        /// Records this frame's dig, dash and leap presses whatever the state, so a press made while
+        /// it cannot be acted on is still honoured if the chance comes within the buffer window.
+        /// </summary>
+        private void BufferInput() {
+            var now = Time.time;
+            if (_characterInputReader.DiggingPressed) {
+                _diggingPressedAt = now;
+            }
+            if (_characterInputReader.DashPressed) {
+                _dashPressedAt = now;
+            }
+            if (_characterInputReader.HammerLeapPressed) {
+                _hammerLeapPressedAt = now;
+            }
+        }
+
+        /// <summary>
+        /// True when the input was pressed within the buffer window; the press is then used up so it
+        /// cannot cause a second switch. A window of zero accepts only presses from this frame.
+        /// </summary>
+        private bool TryConsumeInput(ref float pressedAt) {
+            if (Time.time - pressedAt > Mathf.Max(0f, _inputBufferDuration)) {
+                return false;
+            }
+            pressedAt = float.NegativeInfinity;
+            return true;
+        }
+
+        private void ClearInputBuffer() {
+            _diggingPressedAt = float.NegativeInfinity;
+            _dashPressedAt = float.NegativeInfinity;
+            _hammerLeapPressedAt = float.NegativeInfinity;
         }
 
         /// <summary>
